Import requests handle unusable paths unevenly. The two XLSX imports never check their path, so a missing file or folder goes straight to the project service, while the XML imports answer with a clear failure. The XML answers mislead too: a folder sent to the file import is reported as not found although it exists, and so is a file sent to the folder import.

All four imports should refuse an unusable path before the service is called, with the same failure shape, and say when the path is the wrong kind. Texts for missing XML paths stay as they are.

The four import routes do one job, yet they treat a bad path in two different ways. The XML file route tests File.Exists and the XML folder route tests Directory.Exists, and both answer through NotFound before the service is involved. The XLSX file route reads deviceName, xlsxFilePath and overwrite and then calls ImportXlsxFileToTiaAsync at once. The XLSX folder route does the same with ImportXlsxFolderToTiaAsync. The comment above the XLSX methods says as much: a missing file or folder is left to the service.

That makes the outcome of a mistyped XLSX path depend on whatever the service does with it. It may throw, or it may return some result of its own shape; I would have to check which, and I do not want the answer to hang on it. A caller that already understands the XML failure, an object with Success false, an Error text and an empty Messages list, should get the same object for the same mistake on a spreadsheet.

The second weakness sits in the XML checks themselves. File.Exists returns false for a directory, and Directory.Exists returns false for a file. The conditions are right, because each route is meant to take its own kind only, but the text that follows treats every false as absence. Somebody who sends a folder to the file route is told the XML file is not found, looks at the disk, sees the path sitting there, and has no hint that the request went to the wrong route.

Take xmlFilePath set to C:\import\blocks, where blocks is an existing folder. Today the answer's Error is "XML file not found: C:\import\blocks". With the new behaviour it is "XML file expected, but the path is a folder: C:\import\blocks". If nothing at all exists at that path, the Error stays "XML file not found: C:\import\blocks", character for character, so anything that compares the existing text for a genuinely missing file keeps working.

Now take xlsxFilePath set to C:\import\tags.xlsx with no such file. Today the path goes to ImportXlsxFileToTiaAsync together with the device name and the overwrite flag. Afterwards the service is not called, and the caller receives a completed task whose Error is "XLSX file not found: C:\import\tags.xlsx". When the file does exist, the check passes and the service receives exactly the three arguments it receives now.

I put the choice of wording into two small private helpers, one for file routes and one for folder routes, both of which finish in the existing NotFound. The file helper takes a label, because "XML file" and "XLSX file" differ only there. The folder helper needs none, since the XML folder text already says just "Folder", and a folder of spreadsheets can share it. Writing the second existence test inline in every route would mean four copies of the same branch and four chances for the texts to drift apart.

A tempting alternative is to be lenient: notice a folder on the file route and quietly forward it as a folder import. I reject that. The comment beside the XML file check says each route takes its kind only, and I leave both conditions exactly as they stand. What is refused on the XML side today is still refused; only the explanation becomes more accurate. The XLSX routes adopt the same strictness.

I also considered catching whatever the service throws on the XLSX side and turning it into a failure object. That would blur a missing path together with real import errors, such as a device name that does not match, and it would still begin work on a request that cannot succeed. Asking the disk first is cheaper and matches what the XML routes already do.

The position of the new checks matters. They come after the required values and the overwrite flag have been read and directly before the service call, which is where the XML checks stand. A request with no xlsxFilePath therefore still fails while its values are being read, and a refused connection still takes precedence over both, as the header comment promises.

There are some edges to accept. File.Exists and Directory.Exists also return false when the process lacks permission to see the path, so such a path is reported as not found; that is how the XML routes behave already. A file can vanish between the check and the import, and then the service deals with it as before. An XLSX folder that exists but holds no spreadsheets passes the check and remains the service's business. Relative paths are resolved against the working directory of the process, and I should confirm that the XLSX import resolves them in the same way.

The comments have to follow. The header says that only the XML routes check their path, and the summary above the XLSX file method says that neither XLSX method does; both become false. I restate them and give the XLSX folder method a short summary of its own. Nothing changes in how the handler is built: TiaConnector constructs it with a delegate that returns its Service, and that line keeps compiling and means the same.

Tests should cover each of the four routes with a path that holds nothing and with a path of the other kind, checking the exact Error text, Success false, an empty Messages list and that the service is not called. One case per XLSX route with a real temporary file or folder should pin that the service still gets the path unchanged. For the XML routes, the two not-found texts deserve explicit assertions, since they are the part that must not move.

@@ -3,9 +3,11 @@
  * objects, XML files or folders, and XLSX files or folders. Every method first lets the connection
  * guard vet the service from the delegate and only then reads its named values, so a refused
  * connection takes precedence over a missing parameter. The two XML routes share
- * ImportXmlToTiaAsync and differ only in the path they pass and the recursive flag. They alone
- * check that their path exists, and if it does not they answer through NotFound with a finished
- * task rather than calling the service.
+ * ImportXmlToTiaAsync and differ only in the path they pass and the recursive flag. All four
+ * import routes check that their path holds the kind they take, a file or a folder, before they
+ * call the service. If it does not, they answer with a finished task through FileNotFound or
+ * FolderNotFound, which tell a path that holds nothing from one that holds the other kind. The
+ * export routes leave their path to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
             var xmlFilePath = TiaRequestBinder.GetRequiredString(parameters, "xmlFilePath");
             var overwrite = TiaRequestBinder.GetOptionalBool(parameters, "overwrite", false);
             // The quota counts a file here and a folder on the folder route, so each route takes its kind only.
-            if (!File.Exists(xmlFilePath)) return NotFound("XML file not found: " + xmlFilePath);
+            if (!File.Exists(xmlFilePath)) return FileNotFound("XML file", xmlFilePath);
             return svc!.ImportXmlToTiaAsync(deviceName, xmlFilePath, false, overwrite);
         }
 
@@ -75,7 +77,7 @@
             // Subfolders are walked unless the request says otherwise, as the quota count does.
             var recursive = TiaRequestBinder.GetOptionalBool(parameters, "recursive", true);
             var overwrite = TiaRequestBinder.GetOptionalBool(parameters, "overwrite", false);
-            if (!Directory.Exists(folderPath)) return NotFound("Folder not found: " + folderPath);
+            if (!Directory.Exists(folderPath)) return FolderNotFound(folderPath);
             return svc!.ImportXmlToTiaAsync(deviceName, folderPath, recursive, overwrite);
         }
 
@@ -90,8 +92,36 @@
         }
 
         /// <summary>
-        /// Unlike the XML routes, neither XLSX method checks its path on disk, so a missing file or
-        /// folder is left to the service. overwrite defaults to false here, as it does for XML.
+        /// Answers a file route whose path holds no file. File.Exists is false for a folder too, so
+        /// a folder at that path is named as such instead of being reported as missing. The label
+        /// says which kind of file the route takes and opens the error text.
+        /// </summary>
+        private static Task<object?> FileNotFound(string label, string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return NotFound(label + " expected, but the path is a folder: " + path);
+            }
+            return NotFound(label + " not found: " + path);
+        }
+
+        /// <summary>
+        /// The counterpart for the folder routes: a file at the path is named as such, and only a
+        /// path that holds nothing is reported as missing.
+        /// </summary>
+        private static Task<object?> FolderNotFound(string path)
+        {
+            if (File.Exists(path))
+            {
+                return NotFound("Folder expected, but the path is a file: " + path);
+            }
+            return NotFound("Folder not found: " + path);
+        }
+
+        /// <summary>
+        /// The path is checked as on the XML file route: once the values are read, a path that
+        /// holds no file is answered through FileNotFound and never reaches the service. overwrite
+        /// defaults to false here, as it does for XML.
         /// </summary>
         internal Task<object?> ImportXlsxFileToTia(dynamic parameters)
         {
@@ -100,9 +130,14 @@
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var xlsxFilePath = TiaRequestBinder.GetRequiredString(parameters, "xlsxFilePath");
             var overwrite = TiaRequestBinder.GetOptionalBool(parameters, "overwrite", false);
+            if (!File.Exists(xlsxFilePath)) return FileNotFound("XLSX file", xlsxFilePath);
             return svc!.ImportXlsxFileToTiaAsync(deviceName, xlsxFilePath, overwrite);
         }
 
+        /// <summary>
+        /// Checks for a folder where the file route checks for a file. A folder without any XLSX
+        /// files passes the check and is left to the service.
+        /// </summary>
         internal Task<object?> ImportXlsxFolderToTia(dynamic parameters)
         {
             if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
@@ -110,6 +145,7 @@
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var folderPath = TiaRequestBinder.GetRequiredString(parameters, "folderPath");
             var overwrite = TiaRequestBinder.GetOptionalBool(parameters, "overwrite", false);
+            if (!Directory.Exists(folderPath)) return FolderNotFound(folderPath);
             return svc!.ImportXlsxFolderToTiaAsync(deviceName, folderPath, overwrite);
         }
     }
